When the page is in delete mode and the key on screen has no record, ENTER and CHECK switch to insert mode and carry on as if a new movement were being entered. A request to delete must never create a row. Refuse it and stay in delete mode. If the key was changed, restore the loaded key and ask for the record to be fetched first; otherwise report it as deleted.

Both `btn_enter` and `btn_Check` have a branch for a key that is not on file, and it opens by comparing the four key fields with their loaded values, `A81FunId` against `Z81FunId` and so on. If any differs, the code sets `Gx_mode` to "INS" at once. `btn_Check` then goes straight to `insert_Check`, and `btn_enter` prepares the focus for an insert. Nothing asks first whether the user was deleting, so the intent is lost as soon as the mode is overwritten.

Take a loaded record with FunId 120, HCorLiq 3 and HCorLin 1, in delete mode, while the screen holds HCorLin 9 and no such row exists. Today 9 differs from 1, so the mode becomes "INS" and the request goes on as an insert. With the new test, HCorLin goes back to 1, the `GXM_getbeforedlt` message is added, `AnyError` becomes 1 and the mode is not touched. If the screen still holds 1 because the row was removed meanwhile, the comparison is false and today control passes to the else part. That part probably refuses only update mode and inserts otherwise, so the same fault is likely there. With the change this case gives `GXM_recdeleted`.

The test for `IsDlt` has to come before the key comparison, because both outcomes of that comparison can lead to an insert. Extending only a check for update mode further down would leave the changed-key case as it is. Refusing inside `insert_Check` would be too late, since the mode already reads "INS" by then, and it would not help ENTER. The two handlers need the same answer, so I put it in one small method, `keyNotFoundDlt`, instead of writing out the key restoration twice.

Two messages are needed because the situations differ. A changed key means the user is pointing at something that was never fetched, so the loaded key is put back and the user is told to get the record first. An unchanged key means the loaded row is gone, and saying it was deleted is accurate. In both cases the method marks the error and sets the focus control to `edtFunId_Internalname`. It leaves `Gx_mode` alone, so the page does not drift into another mode. Outside delete mode the key comparison runs exactly as before, and a new key still leads to "INS".

A test should post ENTER and CHECK in delete mode with a key that has no row, once with the key changed and once unchanged. It should pin the message, the mode and, for ENTER, that the row count does not grow. A companion case in update mode with a new key should still insert. How the final focus ends up after CHECK still has to be checked, as the handler may set it again before it finishes.

@@ -493,7 +493,12 @@
 				}
 				else
 				{
-					if ( ( A81FunId != Z81FunId ) || ( DateTimeUtil.ResetTime( A567HPLFch) != DateTimeUtil.ResetTime( Z567HPLFch) ) || ( A568HCorLiq != Z568HCorLiq ) || ( A569HCorLin != Z569HCorLin ) )
+					if ( IsDlt( ) )
+					{
+						/* Delete mode never inserts */
+						keyNotFoundDlt( ) ;
+					}
+					else if ( ( A81FunId != Z81FunId ) || ( DateTimeUtil.ResetTime( A567HPLFch) != DateTimeUtil.ResetTime( Z567HPLFch) ) || ( A568HCorLiq != Z568HCorLiq ) || ( A569HCorLin != Z569HCorLin ) )
 					{
 						Gx_mode = "INS";
 						AssignAttri("", false, "Gx_mode", Gx_mode);
@@ -621,7 +626,12 @@
 			}
 			else
 			{
-				if ( ( A81FunId != Z81FunId ) || ( DateTimeUtil.ResetTime( A567HPLFch) != DateTimeUtil.ResetTime( Z567HPLFch) ) || ( A568HCorLiq != Z568HCorLiq ) || ( A569HCorLin != Z569HCorLin ) )
+				if ( IsDlt( ) )
+				{
+					/* Delete mode never inserts */
+					keyNotFoundDlt( ) ;
+				}
+				else if ( ( A81FunId != Z81FunId ) || ( DateTimeUtil.ResetTime( A567HPLFch) != DateTimeUtil.ResetTime( Z567HPLFch) ) || ( A568HCorLiq != Z568HCorLiq ) || ( A569HCorLin != Z569HCorLin ) )
 				{
 					Gx_mode = "INS";
 					AssignAttri("", false, "Gx_mode", Gx_mode);
@@ -652,6 +662,30 @@
 			AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
 		}
 
+		/* Delete mode on a key that has no record: refuse, keep the mode */
+		protected void keyNotFoundDlt( )
+		{
+			if ( ( A81FunId != Z81FunId ) || ( DateTimeUtil.ResetTime( A567HPLFch) != DateTimeUtil.ResetTime( Z567HPLFch) ) || ( A568HCorLiq != Z568HCorLiq ) || ( A569HCorLin != Z569HCorLin ) )
+			{
+				A81FunId = Z81FunId;
+				AssignAttri("", false, "A81FunId", StringUtil.LTrimStr( (decimal)(A81FunId), 9, 0));
+				A567HPLFch = Z567HPLFch;
+				AssignAttri("", false, "A567HPLFch", context.localUtil.Format(A567HPLFch, "99/99/99"));
+				A568HCorLiq = Z568HCorLiq;
+				AssignAttri("", false, "A568HCorLiq", StringUtil.LTrimStr( (decimal)(A568HCorLiq), 6, 0));
+				A569HCorLin = Z569HCorLin;
+				AssignAttri("", false, "A569HCorLin", StringUtil.LTrimStr( (decimal)(A569HCorLin), 4, 0));
+				GX_msglist.addItem(context.GetMessage( "GXM_getbeforedlt", ""), 1, "FUNID");
+			}
+			else
+			{
+				GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "FUNID");
+			}
+			AnyError = 1;
+			GX_FocusControl = edtFunId_Internalname;
+			AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+		}
+
 		protected void insert_Check( )
 		{
 			CONFIRM_1B0( ) ;
